Every method that reconnects after a lost connection is only half protected. If the reconnect or the repeated call fails, the exception escapes raw instead of as a COMException. The COM client then gets an untranslated .NET error rather than the usual text. The AS_ methods also treat timeouts differently: AS_ApplyUpdates and AS_GetRecords reconnect and retry, while AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only report inactivity. Every method that reconnects today should reconnect and retry once on both a lost connection and a timeout. Any failure of that second attempt should still reach the client as a COMException in the method's usual message format.

Seven forwarding methods recover from a dropped session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and three also reconnect on TimeoutException. Inside that catch clause they call InicializaServer and then repeat the service call. The AS_ApplyUpdates summary already admits the flaw. An exception raised inside a catch clause is not handled by the sibling catch clauses of the same try. So a second timeout, a second lost connection, a fault from the service on the retry, or a failure inside Set_Appserver all leave the method unwrapped. Every other path inside their try blocks produces a COMException with either the fault message or the exception type name followed by a text. The retry path is the one place inside these try blocks where a raw exception crosses the COM boundary.

The second issue is the timeout policy. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect on TimeoutException. The other four AS_ methods answer a timeout with the type name glued to MensajeInactividad, with no reconnect, even though they do reconnect on CommunicationException. A timeout on a session channel usually leaves the session as unusable as a dropped connection, and the cached login in g_data_in exists precisely so that a new session can be opened. Refusing to use it for a timeout in four methods while using it in three has no reason I can find in the code. So these seven methods should share one policy: reconnect and retry once on either failure.

Patching each catch clause with a nested try would repeat the same twenty-odd lines of handlers seven more times. That is the kind of copy that produced the inconsistency in the first place. I prefer one private generic helper that takes the call as a Func<T> and a separator string. It runs the call once inside a try. A FaultException becomes a COMException with only its message, and it stays first in the chain for the reason the existing comment gives. CommunicationException and TimeoutException fall through to a second block. Anything else becomes the type name, the separator and the message. The second block calls InicializaServer and runs the call again, and every exception in it is translated. The separator parameter exists because the AS_ methods join type name and text directly, while EjecutarSQL puts two spaces between them. Each caller passes what it passes today, so the messages for the first attempt stay exactly as they are.

What the second attempt reports needs care. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin itself throws COMException for faults and unexpected errors. Those messages already mean something to the client and must not be rewrapped with a type-name prefix, so the second block rethrows COMException untouched before anything else. A lost connection or timeout on the retry means the fresh session is also unreachable. For that I reuse the inactivity message with the exception type name and the separator, which matches what the non-retrying AS_ methods say today on timeout. Faults on the retry keep their plain message, and anything else gets type name, separator and message, as on the first attempt.

C# does not allow ref or out parameters of the enclosing method inside a lambda. That matters for AS_ApplyUpdates (out ErrorCount, ref OwnerData), AS_GetRecords (out RecsOut, ref OwnerData), AS_GetParams and AS_RowRequest (ref OwnerData), and EjecutarSQL (two outs). In each of these I copy the ref value into a local, let the lambda use the local, and assign the outputs after the helper returns. A failed attempt does not assign the out and ref values, so the retry starts from the same OwnerData the caller passed, which is also what happens today. Locals captured by a lambda and read afterwards must be definitely assigned, so the out locals start at 0 or null. On the exception path the method's own out parameters stay unassigned, and that is legal because the method does not return normally.

The lambdas must read this.com each time they run, not a copy taken beforehand. Set_Appserver replaces the field during InicializaServer, and the retry has to go through the new channel. Writing the lambda body as this.com.X(...) does exactly that.

AS_GetRecords keeps its normalization of CommandText and Params outside the helper. The normalized pParams is already a local, so the lambda can pass it by ref directly. Params is still overwritten with an empty string after a successful call, and I keep the comment explaining that. AS_DataRequest keeps its cast outside the guarded call, so a non-array argument still raises an InvalidCastException that is not wrapped. Its comment mentions "the handlers below", which no longer exist in the method, so I reword it. EjecutarSQL currently casts pDataIN inside its try, so a bad argument becomes "System.InvalidCastException  " plus the message. Moving the cast inside the lambda keeps that: the helper's generic handler produces the same text with the two-space separator. On a retry the cast simply runs again, as it does now.

Take one example. A client calls AS_DataRequest, and the first call times out. Today the client receives a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, InicializaServer rebuilds the channel, the cached login is replayed, and the request is sent again. If it succeeds, the client simply gets the rows.

A second example is EjecutarSQL where the first call loses the connection, the login replay succeeds, and the repeated call times out. Today a raw TimeoutException leaves the catch clause. With the helper it becomes a COMException reading "System.TimeoutException", two spaces, then the inactivity message, in the same format the method's other handlers use.

If the replayed login returns 1, the client gets today's COMException with g_Txterror in every one of these methods, and no retry is attempted.

Several things stay as they are. AS_Execute, ProgramLogin, Generic, BuscarFechaServidor and the other stored-procedure wrappers keep their own handlers. Whether they should also reconnect is a separate decision, because their messages use a different shape. ProgramLogin must keep reporting connection failures through its return value, since InicializaServer depends on that. The comment at the top of the class claims that the recovery policy differs from method to method. That stays partly true, so I rewrite it to say which methods retry and that a failed retry is still reported as COMException. The AS_ApplyUpdates summary loses its sentence about unwrapped exceptions.

The helper runs on every call, so the success path must not change. For a normal call it just invokes the delegate and returns its value. AS_ApplyUpdates still maps a null result to DBNull.Value, so the existing test expecting DBNull keeps passing. An ObjectDisposedException after Dispose goes to the generic handler in the methods that use the helper, with the type name in front, as today. BuscarFechaServidor does not use the helper anyway.

A test should pin down several behaviours: a timeout on AS_GetProviderNames that is followed by a successful reconnect returns the provider names; a second timeout on the retry yields a COMException whose message starts with "System.TimeoutException" and contains the inactivity text; a replayed login returning 1 yields exactly its error text; and EjecutarSQL with a non-array argument still reports "System.InvalidCastException  " at the start of the message. It is also worth checking that OwnerData and RecsOut come back from AS_GetRecords after a retry.

@@ -4,8 +4,9 @@
  * held in com, and converts failures into COMException. Set_Appserver must run before any other
  * call, since it creates the channel and records the server and port. ProgramLogin caches its
  * input so that InicializaServer can rebuild the channel and log in again after a
- * CommunicationException or TimeoutException. Some methods then retry their call once while others
- * only report the inactivity message, so the recovery policy differs from method to method.
+ * CommunicationException or TimeoutException. The AS_ methods except AS_Execute, and EjecutarSQL,
+ * then retry their call once and report any failure of that retry as COMException; the other
+ * methods only report the inactivity message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,20 +85,18 @@
             }
         }
 
-        #region ApplicationServer
-        /// <summary>
-        /// Returns DBNull.Value instead of null so the COM caller gets a null variant rather than
-        /// an empty one. A CommunicationException or TimeoutException triggers a reconnect and one
-        /// retry. An exception raised by that retry leaves the method unwrapped, because sibling
-        /// catch clauses do not handle exceptions thrown inside a catch.
-        /// </summary>
-        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
-        {
-            object ret;
-            try
-            {
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
+        /// <summary>
+        /// Runs a service call and, if it fails with a CommunicationException or TimeoutException,
+        /// reconnects through InicializaServer and runs it once more. Every failure leaves as a
+        /// COMException: faults carry only their message, a lost connection or timeout on the
+        /// second attempt carries the inactivity message, and anything else carries its type name
+        /// and message joined by separador. A COMException from the replayed login passes through.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                return llamada();
             }
             catch (FaultException _e)
             {
@@ -108,22 +107,60 @@
             }
             catch (CommunicationException)
             {
-                // InicializaServer throws a COMException if the replayed login returns 1, and then
-                // no retry happens.
+                // Handled below by reconnecting and retrying once.
+            }
+            catch (TimeoutException)
+            {
+                // Handled below by reconnecting and retrying once.
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+
+            try
+            {
                 InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException _e)
+            {
+                throw new COMException(_e.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new COMException(ce.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        #region ApplicationServer
+        /// <summary>
+        /// Returns DBNull.Value instead of null so the COM caller gets a null variant rather than
+        /// an empty one. A CommunicationException or TimeoutException triggers a reconnect and one
+        /// retry; a failure of the reconnect or of the retry also reaches the caller as COMException.
+        /// </summary>
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Ref and out parameters cannot be used inside the lambda, so the call works on local
+            // copies that are handed back once it succeeds.
+            int errores = 0;
+            object propietario = OwnerData;
+            object ret = LlamarConReintento(() => this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+            ErrorCount = errores;
+            OwnerData = propietario;
+            return ret == null ? DBNull.Value : ret;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -147,48 +184,28 @@
                 pParams[0] = Params; //CARGA ARRAY DE PARAMETROS SI SOLO VIENE UNO
             }
 
-            try
-            {
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                // The caller's Params is overwritten with an empty string, so values the service
-                // returns through the ref array do not reach the COM client. OwnerData and RecsOut
-                // are passed back directly.
-                Params = "";
-                return result;
-            }
-            catch (FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once with the same normalized parameters; a timeout below
-                // gets the same treatment.
-                InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // Ref and out parameters cannot be used inside the lambda, so the call works on local
+            // copies; a lost connection or timeout is retried once with the same normalized
+            // parameters.
+            int leidos = 0;
+            object propietario = OwnerData;
+            object result = LlamarConReintento(() => this.com.AS_GetRecords(ProviderName, Count, out leidos, Options, CommandText, ref pParams, ref propietario), "");
+            // The caller's Params is overwritten with an empty string, so values the service
+            // returns through the ref array do not reach the COM client. OwnerData and RecsOut
+            // are passed back.
+            RecsOut = leidos;
+            OwnerData = propietario;
+            Params = "";
+            return result;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] globaliza;
 
-            // Data that is not DBNull is cast to object[] outside the try, so a non-array value
-            // raises an InvalidCastException that none of the handlers below wrap. DBNull becomes
-            // { "" }.
+            // Data that is not DBNull is cast to object[] before the guarded call, so a non-array
+            // value raises an InvalidCastException that is not wrapped in a COMException. DBNull
+            // becomes { "" }.
             if (!(Data is System.DBNull))
                 globaliza = (object[])Data;
             else
@@ -196,108 +213,33 @@
                 globaliza = new object[1];
                 globaliza[0] = "";
             }
-            try
-            {
-                return this.com.AS_DataRequest(ProviderName, globaliza);
-            }
-            catch (FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only a lost connection is retried here; a timeout is reported as inactivity
-                // without reconnecting.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, globaliza);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName +  MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // A lost connection or a timeout is retried once after reconnecting.
+            return LlamarConReintento(() => this.com.AS_DataRequest(ProviderName, globaliza), "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return this.com.AS_GetProviderNames();
-            }
-            catch (FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Same policy as AS_DataRequest: reconnect and retry once on a lost connection, no
-                // retry on timeout.
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // Same policy as AS_DataRequest: reconnect and retry once on a lost connection or a
+            // timeout.
+            return LlamarConReintento(() => this.com.AS_GetProviderNames(), "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            object propietario = OwnerData;
+            object ret = LlamarConReintento(() => this.com.AS_GetParams(ProviderName, ref propietario), "");
+            OwnerData = propietario;
+            return ret;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch(FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch(CommunicationException)
-            {
-                // A successful reconnect replays the cached login before the row request is sent
-                // again.
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch(TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // A successful reconnect replays the cached login before the row request is sent
+            // again.
+            object propietario = OwnerData;
+            object ret = LlamarConReintento(() => this.com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), "");
+            OwnerData = propietario;
+            return ret;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -547,48 +489,17 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] ejecutasql = (object[])pDataIN;
-                object[] g_od;
-
-                // pStError and the output array come straight from the service; the return code is
-                // passed through without interpretation.
-                int rtn = com.EjecutarSQL(ejecutasql, out g_od, out pStError);
-                pDataOUT = g_od;
-                return rtn;
-            }
-            catch (FaultException _e)
-            {
-                throw new COMException(_e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once. The array is cast again because locals declared in the
-                // try block are out of scope in the catch.
-                InicializaServer();
-                object[] ejecutasql = (object[])pDataIN;
-                object[] g_od;
-
-                int rtn = com.EjecutarSQL(ejecutasql, out g_od, out pStError);
-                pDataOUT = g_od;
-                return rtn;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] ejecutasql = (object[])pDataIN;
-                object[] g_od;
-
-                int rtn = com.EjecutarSQL(ejecutasql, out g_od, out pStError);
-                pDataOUT = g_od;
-                return rtn;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-
-            }
+            object[] g_od = null;
+            string error = null;
+
+            // The cast runs inside the guarded call, so a non-array argument is wrapped like any
+            // other error, and a retry after reconnecting casts again. pStError and the output
+            // array come straight from the service; the return code is passed through without
+            // interpretation.
+            int rtn = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out g_od, out error), "  ");
+            pDataOUT = g_od;
+            pStError = error;
+            return rtn;
         }
         #endregion // STORED PROCEDURES
 
